The serial test link does not watch the socat process behind it. If socat fails to start, exits early or the pty pair closes mid-run, the packet reader spins on end of file and every later test fails after a three-second wait with a bare "no packet". Worse, tests that assert silence pass because a dead link sends nothing. Teardown can also throw once socat is already gone, and stale links from an earlier run may be taken for the new pair. A broken link should fail tests promptly, saying why.

The link's far end is built once per run by the private SerialLink constructor. It makes a directory named after the process id and starts socat with two pty addresses linked as A and B. It then polls for B for up to 100 rounds of 50 ms and opens B for reading. A background thread reads 11-byte packets from B into a BlockingCollection that Next, NextHex and Quiet take from. The program under test is connected to A through MainForm.ConnectSerial. Nothing in this setup ever asks whether socat is still running.

The weakest spot is the reader loop. It does `n += far.Read(packet, n, 11 - n)` until n reaches 11. When socat dies, whether killed or crashed, the pty probably reports end of file and Read returns 0. Then n never grows and the thread spins at full speed forever. If the pty instead reports an I/O error, nothing catches the exception on the background thread, and an unhandled exception there ends the whole test process, not just the thread. In the end-of-file case no packet ever arrives again, and the tests cannot tell a dead link from a program that sent nothing.

That matters in two directions. Next waits its full 3000 ms and then fails with "no packet". That is slow, and it points at the program under test rather than at the link. Quiet is worse. It returns `!packets.TryTake(out _, ms)`, so on a dead link `Assert.True(link.Quiet(150))` and `Assert.True(link.Quiet(200))` succeed. A test that means to prove the program held back passes for the wrong reason.

Startup has the same blind spot. If socat exits at once, for example because it rejects an address, the loop still waits the whole 5 seconds. Then the FileStream constructor throws a file-not-found error that says nothing about socat. The loop also waits only for B, although the program is about to open A. And the directory name is only the process id. If an earlier run with a reused id left its links behind, File.Exists on B can be true at once and point at a stale pty.

Teardown is fragile as well. The handler `(s, e) => socat.Kill()` is attached to both ProcessExit and DomainUnload, so it can run twice. Kill on a process that has already exited throws InvalidOperationException. That can also happen when socat died on its own earlier in the run. The directory is never removed either, which feeds the stale-link problem above.

I want one piece of state that says why the link is down, and every place that reads the link should consult it. A volatile string field `failure` set by the reader thread does that. Null means healthy. A message means the reader has stopped for that reason. I prefer a message to a bare flag, because the message is what ends up in the failed assertion.

The reader changes so that a zero-byte Read records either the socat exit code, when the process has already exited, or that the pty closed, and then returns. An IOException is caught and recorded with its message. A finally block calls CompleteAdding on the collection. That single call gives fast failure for free: TryTake on a completed, empty BlockingCollection returns false at once instead of waiting out its timeout. The failure string is written before CompleteAdding runs, so a caller that sees TryTake fail can already read the reason.

I considered having the reader resynchronise on the 0xAB header byte after a short read, so that a stray partial packet could not throw framing off. But that would quietly swallow bad headers that Next's `Assert.Equal(0xAB, packet[0])` exists to catch, and that loosens a check. So framing stays exactly as it is, and only the dead-link case changes.

Next keeps the same timeout and the same "no packet" text while the link is healthy. I separate the TryTake from the assertion and read `failure` after the take. If the link has gone down, the message becomes "no packet, " plus the reason. Quiet still returns the same boolean. Before returning, it asserts that the link has not failed, so a dead link can no longer pass for silence. Ready asserts the same thing up front, so each test that starts on a dead link fails at once with "serial link down: the pty closed" rather than somewhere later. The existing drain loop in Ready keeps working on a completed collection, since the non-blocking TryTake just returns false.

In the constructor, I delete any A and B links before starting socat. File.Delete does not throw for a missing path, so a clean temp directory is unaffected. The wait loop now waits for both links. On each round it checks socat.HasExited and throws with the exit code if socat is gone. If both links are still missing after the loop, it throws a TimeoutException that names the directory. I throw rather than use Assert here because the message has to read ExitCode, and building that text for an Assert while socat still runs would itself throw. The stop handler runs its body once, guarded by Interlocked.Exchange on a captured flag. It kills socat only if it has not exited, ignores the InvalidOperationException from the exit race, and then removes the directory, ignoring an IOException.

Take the case where socat dies mid-run. Today the reader loops with n stuck at, say, 4 and Read returning 0. Ready succeeds. `Assert.True(link.Quiet(150))` passes after 150 ms, and the next Next fails after 3000 ms with "no packet". With the change, the reader records "the pty closed", or "socat exited with code 1" if the exit is already visible, and completes the collection. The next Ready fails at once with "serial link down: the pty closed". A Next already waiting returns immediately with "no packet, the pty closed".

Take instead a socat that exits at start with code 1. Today the constructor sleeps about 5 seconds and then FileStream throws file-not-found on B. With the change, the first round sees HasExited and throws "socat exited with code 1 before making the pty pair". Since Lazy caches that exception, every test reports the same clear cause. On a healthy run nothing changes that callers could see. Next returns the same packets with the same header check, and NextHex, the 3000 ms timeout and Quiet's result are untouched.

Killing socat at process exit will make the reader record a failure, but that thread is in the background and no test runs by then, so it is harmless. Deleting the directory while socat is still shutting down only makes its own unlink fail quietly. A useful test would start a link, kill its socat, and then check that Quiet(150) fails with the "serial link down" message instead of returning true, and that Next fails well before its 3000 ms timeout.

@@ -23,6 +23,8 @@
     {
         private static readonly Lazy<SerialLink> shared = new Lazy<SerialLink>(() => new SerialLink());
         private readonly BlockingCollection<byte[]> packets = new BlockingCollection<byte[]>();
+        // Why the reader stopped, or null while the link is up.
+        private volatile string failure;
         internal readonly MainForm Form;
 
         internal static SerialLink Shared => shared.Value;
@@ -31,19 +33,65 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "nxlink" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(dir);
+            // Links left by an earlier run under the same process id would pass for the new pair.
+            File.Delete(dir + "/A");
+            File.Delete(dir + "/B");
             Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/A pty,raw,echo=0,link={dir}/B") { UseShellExecute = false });
-            EventHandler stop = (s, e) => socat.Kill();
+            int stopped = 0;
+            EventHandler stop = (s, e) =>
+            {
+                // Both events may fire, and socat may be gone already.
+                if (Interlocked.Exchange(ref stopped, 1) != 0) return;
+                try
+                {
+                    if (!socat.HasExited) socat.Kill();
+                }
+                catch (InvalidOperationException) { }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+            };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
-            for (int i = 0; i < 100 && !File.Exists(dir + "/B"); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !(File.Exists(dir + "/A") && File.Exists(dir + "/B")); i++)
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before making the pty pair");
+                Thread.Sleep(50);
+            }
+            if (!File.Exists(dir + "/A") || !File.Exists(dir + "/B"))
+                throw new TimeoutException("socat made no pty pair in " + dir);
             FileStream far = new FileStream(dir + "/B", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
             new Thread(() =>
             {
-                while (true)
-                {
-                    byte[] packet = new byte[11];
-                    for (int n = 0; n < 11;) n += far.Read(packet, n, 11 - n);
-                    packets.Add(packet);
+                try
+                {
+                    while (true)
+                    {
+                        byte[] packet = new byte[11];
+                        for (int n = 0; n < 11;)
+                        {
+                            int read = far.Read(packet, n, 11 - n);
+                            if (read == 0)
+                            {
+                                failure = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "the pty closed";
+                                return;
+                            }
+                            n += read;
+                        }
+                        packets.Add(packet);
+                    }
+                }
+                catch (IOException e)
+                {
+                    failure = "reading the pty failed: " + e.Message;
+                }
+                finally
+                {
+                    // Takes on an empty, completed collection fail at once instead of waiting.
+                    packets.CompleteAdding();
                 }
             }) { IsBackground = true }.Start();
             Form = new MainForm();
@@ -51,11 +99,12 @@
         }
 
         /// <summary>
-        /// Serial mode, with no packets left over from earlier tests.
+        /// Serial mode, with no packets left over from earlier tests, on a link that is still up.
         /// </summary>
         internal static SerialLink Ready()
         {
             SerialLink link = Shared;
+            Assert.True(link.failure == null, "serial link down: " + link.failure);
             NxControllerInterface.StartedBluetooth = false;
             Thread.Sleep(60);
             while (link.packets.TryTake(out _)) { }
@@ -64,7 +113,9 @@
 
         internal byte[] Next()
         {
-            Assert.True(packets.TryTake(out byte[] packet, 3000), "no packet");
+            bool got = packets.TryTake(out byte[] packet, 3000);
+            string reason = failure;
+            Assert.True(got, reason == null ? "no packet" : "no packet, " + reason);
             Assert.Equal(0xAB, packet[0]);
             return packet;
         }
@@ -74,7 +125,13 @@
         /// </summary>
         internal string NextHex() => BitConverter.ToString(Next(), 1, 9).Replace('-', ' ');
 
-        internal bool Quiet(int ms) => !packets.TryTake(out _, ms);
+        internal bool Quiet(int ms)
+        {
+            bool quiet = !packets.TryTake(out _, ms);
+            // A dead link sends nothing, which is no proof the program held back.
+            Assert.True(failure == null, "serial link down: " + failure);
+            return quiet;
+        }
     }
 
     internal static class Native
